The lobby top bar can only be built together with the sale of the day, so a lobby that offers no sale still gets the sale tip, its panel and its purchase result. Building the top bar without the sale should be possible, while existing callers keep the sale.

Build creates everything in one call. It makes the sound source, the shared Loading panel, the hidden Prefabs node and LobbyTop with its pay panel. It then always calls Sale(parent, loading), which adds the Sale node with SaleControl, the SaleTip button, the SalePanel with the offer's SaleBuy, and the Result panel. Finally it moves Loading to the last sibling. The caller has no say in the sale part. A lobby that runs no sale of the day, or a scene that wants only the top bar and its top-up panel, would have to build the sale anyway and then hide or destroy it. SaleControl would probably still start up and look for an offer.

The simplest fix is an optional parameter on Build, defaulting to true, that guards the Sale call. I prefer this to making Sale public and asking callers to call it themselves. Sale needs the loading panel that Build creates locally, so a caller would have to dig it out of the hierarchy. Splitting Build into two public entry points would also spread the order rule (Loading last) across callers. With the guard inside Build, the Loading panel still ends up as the last sibling either way.

A default parameter keeps the current call LobbyTopPanel.Build(t) from the lobby scene compiling and behaving exactly as now. Build(t) still produces Sounds, Loading, Prefabs, LobbyTop and Sale, and then moves Loading to the end. Build(t, false) produces Sounds, Loading, Prefabs and LobbyTop, with Loading moved after LobbyTop, and no Sale node at all. The summary comment claims the sale panel is always built, so it has to say that it depends on the new option. Nothing in the top bar refers to the sale objects, so leaving them out breaks no wiring there.

A test should build under an inactive canvas with the default call and check that a Sale child with SaleControl exists and that Loading is the last child. It should then build with the option off and check that no Sale child exists, that LobbyTop is still there, and that Loading is again the last child.

@@ -8,8 +8,10 @@
 {
     public static class LobbyTopPanel
     {
-        /// <summary>Builds the top bar and the sale panel under parent (the lobby's canvas, still inactive).</summary>
-        public static void Build(Transform parent)
+        /// <summary>Builds the top bar and, unless withSale is false, the sale panel under parent (the lobby's canvas,
+        /// still inactive).</summary>
+        /// <param name="withSale">False leaves out the sale of the day, for a lobby that offers none.</param>
+        public static void Build(Transform parent, bool withSale = true)
         {
             // The lobby's own sound source: the main scene's goes with it.
             GameObject sounds = Make.Node("Sounds", parent, false);
@@ -37,7 +39,9 @@
             Make.Set(lobbyTop, "Btn", tabs);
             Make.Set(lobbyTop, "Loading", loading);
 
-            Sale(parent, loading);
+            // Without the sale no Sale node is built: the top bar and the loading panel stand alone.
+            if (withSale)
+                Sale(parent, loading);
             loading.transform.SetAsLastSibling();
         }
 
